A weapon that is deactivated or disabled in the middle of a burst breaks. When its object is deactivated, Unity stops the burst coroutine, but the weapon still believes a burst is running, so every later Shoot call is ignored even after the object is active again. Listeners that got OnShootStart never get the matching OnShootFinish. When only the component is disabled, the burst keeps firing. Interrupting a weapon should end its burst cleanly, close the open shot, and leave the weapon ready to shoot again. A disabled weapon should not start a burst.

Shoot refuses to start a new burst while shootRoutine is not null. The only line that clears shootRoutine is the last statement of ShootRoutine, after the for loop over BurstVolume. The flag is therefore reset only when a burst runs to its natural end. Anything that stops the coroutine early leaves it set for good.

Unity stops that coroutine in a common case. When the weapon's GameObject, or any parent, is deactivated, every coroutine started on its MonoBehaviours stops, and ShootRoutine never reaches its last line. The Coroutine handle stays in shootRoutine, and the early return in Shoot then swallows every later call. A unit that is pooled, hidden for a cutscene or toggled off and on would come back with a weapon that looks armed but never fires. WeaponController calls Shoot on it and has no way to know this.

The opposite case is just as wrong. Setting enabled to false on the component does not stop its coroutines, so a disabled weapon finishes its whole burst. It calls DoShoot and plays effects from a component that is meant to be off. Shoot itself also has no guard. On an inactive object StartCoroutine refuses to start and logs an error. On a disabled but active component it starts a burst anyway.

The events have a related gap. For each shot the loop raises OnShootStart, waits AimDelay, fires, waits out ShotDuration and raises OnShootFinish. Listeners, such as animation or aiming code, probably treat those two as a pair. If the burst is cut off between them, the pair stays open and whatever the start listener switched on stays on.

Here is a concrete case with BurstVolume 3, AimDelay 0.1, ShotDuration 0.3 and BurstDelay 0, where the object is deactivated 0.15 into the first shot. Today OnShootStart has fired once, DoShoot has fired once at +0.1, OnShootFinish never fires, and after reactivation every Shoot returns at once. With the change, OnDisable stops the routine, clears shootRoutine and raises OnShootFinish once. After reactivation the next Shoot starts a fresh burst from its own BurstDelay. If instead only enabled is set to false at +0.15, the current code goes on to fire the remaining two shots. The new code stops after the first, with the same single OnShootFinish.

The natural place to handle this is OnDisable. Unity calls it both when the component is disabled and when the object is deactivated, and also before OnDestroy, so one hook covers every way a burst can be cut off. In it I stop the coroutine explicitly, because the disabled-component case needs that. I clear shootRoutine and close an open shot. StopCoroutine on a routine that Unity has already stopped because of deactivation should be harmless, so the same code serves both paths.

To know whether a shot is open I need one more piece of state, a private bool that is true between OnShootStart and OnShootFinish of the current shot. I set it just before invoking OnShootStart and clear it just before invoking OnShootFinish. That order matters if a listener disables the weapon from inside one of those events. If it does so inside OnShootStart, OnDisable sees the shot as open and closes it. If it does so inside OnShootFinish, OnDisable sees it as already closed and does not raise a second finish.

Another option would be to keep the coroutine alive and just skip the rest when the component is off, or to reset the flag lazily in Shoot by checking whether the object is active. Neither works for the deactivation case, because the coroutine is already dead and nothing would ever raise the missing OnShootFinish. Resetting state in Shoot would also leave listeners unbalanced until the next shot. OnDisable is the one point that runs at the moment of interruption.

A listener that disables the weapon from inside an event needs one more detail. StopCoroutine called during the coroutine's own step does not halt it at once; it runs on until its next yield. After OnShootStart, with an AimDelay of zero, the loop would go straight into DoShoot on a disabled weapon. After OnShootFinish it would loop round and raise OnShootStart for the next shot. So I check isActiveAndEnabled right after each of those two invokes and yield break if the weapon is off. OnDisable has already cleared shootRoutine and closed the shot by then, so leaving is enough.

In Shoot I add a guard on isActiveAndEnabled ahead of the existing check, and the call is dropped. On an inactive object this replaces Unity's "coroutine couldn't be started" error with a silent no-op. On a disabled component it stops a burst that OnDisable could no longer interrupt, because OnDisable has already run. Callers that shoot only active, enabled weapons see no difference. Both WeaponController and the tests shoot weapons on live units, so their behaviour should stay the same. The early return for an already running burst stays as it is.

OnDisable is protected virtual so that subclasses can extend it by overriding and calling the base. I still need to check that none of ShieldObject, ShieldWeaponObject, ShotgunObject or ZoneWeaponObject already declares its own OnDisable. A private one there would hide this one from Unity's message lookup. If one exists it has to become an override that calls base.

One consequence to keep in mind is that OnShootFinish can now be raised during teardown, when the unit is being destroyed. Listeners on the same unit should probably cope, since they are being torn down in the same pass. A listener that touches already-destroyed objects would need its own null check, but that is on the listener's side. The comments need updating too. The header gains a sentence on interruption and on Shoot doing nothing while disabled, and the ShootRoutine summary notes that the routine can be stopped from outside.

BurstVolume of zero or less, a negative BurstDelay and AimDelay above ShotDuration all keep their present behaviour. The loop body is where the new flag lives and it does not run for zero shots. The waits are untouched. A second Shoot during a running burst is still dropped.

A test should shoot the shotgun with a burst of several shots and deactivate its unit partway through. It should then check that the OnShootStart and OnShootFinish counts are equal and that no further starts arrive. After reactivating, a second Shoot should produce a new start after the configured BurstDelay. A second case should set enabled to false mid-burst and check that the remaining shots do not fire, and a third should check that Shoot on a disabled weapon raises no OnShootStart at all.

@@ -3,6 +3,9 @@
  * the controller. Shoot starts one burst coroutine that waits out BurstDelay and then runs
  * BurstVolume shots. For each shot it raises OnShootStart, waits AimDelay, calls the virtual
  * DoShoot and the effects, waits until ShotDuration has passed, and raises OnShootFinish.
+ * Disabling the component or deactivating its object ends a running burst at once: a shot that
+ * has raised OnShootStart still gets its OnShootFinish, no further shots are fired, and the
+ * weapon can shoot again once it is enabled. Shoot on a disabled or inactive weapon does nothing.
  * Subclasses change only how a single shot is produced.
  */
 using UnityEngine;
@@ -46,6 +49,9 @@
 		protected readonly YieldInstruction waitForFixedUpdate = new WaitForFixedUpdate();
 
 		private Coroutine shootRoutine;
+		// True between OnShootStart and OnShootFinish of the current shot, so an interrupted
+		// burst can still close the shot its listeners were told about.
+		private bool shotInProgress;
 
 		public void Init(Weapon.Purpose purpose)
 		{
@@ -64,6 +70,11 @@
 
 		public void Shoot(DestroyableObject sender, int team, UnitParams unitParams = null)
 		{
+			// A disabled component or an inactive object cannot run a burst: Unity refuses to start
+			// coroutines on an inactive object, and on a disabled component nothing would stop the
+			// burst, since OnDisable has already run. The call is dropped.
+			if (!isActiveAndEnabled)
+				return;
 			// Only one burst runs at a time, so a Shoot call made during a burst is dropped rather
 			// than queued.
 			if (shootRoutine != null)
@@ -74,7 +85,8 @@
 
 		/// <summary>
 		/// All waits are measured against Time.fixedTime and step one FixedUpdate at a time, so
-		/// each delay is rounded up to whole physics steps.
+		/// each delay is rounded up to whole physics steps. OnDisable may stop the routine between
+		/// any two steps; it then does the cleanup that the end of the routine would have done.
 		/// </summary>
 		System.Collections.IEnumerator ShootRoutine(ShootParams shootParams)
 		{
@@ -84,7 +96,12 @@
 
 			for (int shotIndex = 0; shotIndex < Weapon.BurstVolume; shotIndex++)
 			{
+				shotInProgress = true;
 				OnShootStart.Invoke();
+				// A listener may have disabled the weapon; OnDisable has then stopped this burst
+				// and closed the shot, so nothing more may run here.
+				if (!isActiveAndEnabled)
+					yield break;
 				// Both deadlines start from the shot's start. With AimDelay 0.1 and ShotDuration
 				// 0.3, the shot fires at +0.1 and the next shot starts at +0.3. If AimDelay is the
 				// larger value, the second wait ends at once.
@@ -96,9 +113,31 @@
 				DoShootEffect(shootParams);
 				while (Time.fixedTime < shotFinishTime)
 					yield return waitForFixedUpdate;
+				shotInProgress = false;
 				OnShootFinish.Invoke();
+				if (!isActiveAndEnabled)
+					yield break;
 			}
 			shootRoutine = null;
+		}
+
+		/// <summary>
+		/// Ends a running burst. Unity stops coroutines when the object is deactivated but not when
+		/// only the component is disabled, so the burst is stopped here in both cases. Without this,
+		/// a deactivated weapon would keep a stale shootRoutine and ignore every later Shoot call.
+		/// Subclasses that need their own OnDisable must override this and call the base.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (shootRoutine == null)
+				return;
+			StopCoroutine(shootRoutine);
+			shootRoutine = null;
+			if (shotInProgress)
+			{
+				shotInProgress = false;
+				OnShootFinish.Invoke();
+			}
 		}
 
 		protected virtual void DoShoot(ShootParams shootParams, int shotIndex)
